The combo box text getters (width text, string for width, hint text) report success even when the string copy cannot be allocated. If the allocation fails, the caller gets a null BSTR and a success code, reads it as an empty string, and loses the text without any sign of failure. Each of these getters should report out-of-memory in that case and leave the out-pointer null. A genuinely absent source text should still give a null BSTR and success. The other getters and the combo box events should behave as they do today.

Each of the three text getters first checks that its out-pointer is non-null and returns HResultPointer if it is not. It then writes the result of SysAllocString over GetTextCStr for the text field at offset 40, 68 or 100, and returns 0. The return value of SysAllocString is never looked at. SysAllocString returns null when it cannot allocate, so an allocation failure comes back as a null BSTR together with a success code.

This matters because a null BSTR is not an error value in COM. It is a valid representation of an empty string. A host that asks for the width text or the hint text and gets S_OK with null has no reason to suspect anything. It will size the combo box from an empty string or show no hint. The lost allocation is invisible, and nothing further up the chain can tell it apart from an add-in that really configured empty text. COM getters normally return E_OUTOFMEMORY in this situation so the caller can react.

There is one case where a null result is correct. If GetTextCStr ever yields null, SysAllocString(null) also returns null, and that is a true empty string, not a failure. So the rule cannot simply be "null result means failure". The failure case is a null copy from a non-null source. I will keep the source pointer in a local so both can be tested. I am assuming GetTextCStr returns the same character pointer type that SysAllocString already accepts here; that is probably so, since the two are composed directly today.

All three getters need exactly the same rule, so I will put the copy and the check in one shared helper next to the getters. Each getter then returns whatever the helper returns. Writing the same check inline three times was the other obvious option, but it would give three copies of the HRESULT literal and three chances to get the null-source distinction wrong. The null out-pointer check stays in each getter, ahead of the helper, so HResultPointer is still returned for a null out-pointer exactly as before.

On failure the helper sets the out-pointer to null before returning the error, so callers that free the out value on failure see nothing to free. E_OUTOFMEMORY is 0x8007000E, which as a signed 32-bit value is -2147024882. I will write it as a literal in the same way the file already writes E_NOINTERFACE inline as -2147467262, and name it in the helper's comment. On success the helper writes the new BSTR and returns 0, which is identical to today's success path. Ownership still passes to the caller, who frees it with SysFreeString. The doc comment on GetWidthText says the getters all work the same way and only describes the success path. It needs to mention the new failure result, otherwise it would stop being accurate.

For an example, take a combo box whose width text is "WWWWW". Today, when the allocation succeeds, the out-pointer gets a fresh BSTR holding "WWWWW" and 0 is returned. That stays exactly the same. When the allocation fails, today the out-pointer gets null and 0 is returned. After the fix the out-pointer gets null and -2147024882 is returned. A second example is hint text whose C string pointer is null. Both before and after, the out-pointer is null and the result is 0, because the source itself was null.

Nothing outside these getters changes. The editable, rows-high and show-caption getters copy plain values and allocate nothing, so they are left alone. The event entry points do not produce BSTRs either.

A test should cover three things. First, the success path still returns 0 and a BSTR with the same characters as the source at each of the three offsets. Second, a null out-pointer still returns HResultPointer without touching the object. Third, if the allocator can be made to fail, the result is -2147024882 with a null out-pointer rather than 0. Allocation failure is hard to force, so at minimum the helper's null-source branch should be exercised to confirm it still reports success.

@@ -1035,8 +1035,9 @@
 
     /// <summary>
     /// SysAllocString makes a new BSTR from the text at offset 40, which the caller then owns and
-    /// must free with SysFreeString. The other text getters work the same way with offsets 68 and
-    /// 100.
+    /// must free with SysFreeString. If that copy cannot be allocated, the out-pointer is set to
+    /// null and E_OUTOFMEMORY is returned instead of 0. The other text getters work the same way
+    /// with offsets 68 and 100.
     /// </summary>
     internal static unsafe int GetWidthText(CCWComboBox* self, char** width)
     {
@@ -1044,8 +1045,7 @@
         {
             return HResultPointer;
         }
-        *width = SysAllocString(GetTextCStr((FwText*)((byte*)self + 40)));
-        return 0;
+        return CopyTextToBstr((FwText*)((byte*)self + 40), width);
     }
 
     internal static unsafe int GetStringForWidth(CCWComboBox* self, char** stringForWidth)
@@ -1054,8 +1054,7 @@
         {
             return HResultPointer;
         }
-        *stringForWidth = SysAllocString(GetTextCStr((FwText*)((byte*)self + 68)));
-        return 0;
+        return CopyTextToBstr((FwText*)((byte*)self + 68), stringForWidth);
     }
 
     /// <summary>
@@ -1077,8 +1076,7 @@
         {
             return HResultPointer;
         }
-        *hintText = SysAllocString(GetTextCStr((FwText*)((byte*)self + 100)));
-        return 0;
+        return CopyTextToBstr((FwText*)((byte*)self + 100), hintText);
     }
 
     internal static unsafe int GetShowCaption(CCWComboBox* self, short* showCaption)
@@ -1088,6 +1086,25 @@
             return HResultPointer;
         }
         *showCaption = *(short*)((byte*)self + 128);
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared by the combo box text getters. A null source gives a null BSTR, which COM reads as an
+    /// empty string, and returns 0. A non-null source that SysAllocString cannot copy means the
+    /// allocation failed, so the out-pointer is cleared and E_OUTOFMEMORY (-2147024882) is
+    /// returned rather than reporting success with a null string.
+    /// </summary>
+    internal static unsafe int CopyTextToBstr(FwText* text, char** result)
+    {
+        char* source = GetTextCStr(text);
+        char* copy = SysAllocString(source);
+        if (copy == null && source != null)
+        {
+            *result = null;
+            return -2147024882;
+        }
+        *result = copy;
         return 0;
     }
 
